A cannon can break its own aiming when its position does not fit the 3×3 grid. If the location width is not a multiple of three, a strip at the far edge belongs to no cell, and looking up the sector there throws. The same happens for positions beyond the grid and for very narrow locations. A cannon directly on, above or below its aim point has no usable direction either.

The grid should cover the whole width in equal thirds, even if cell borders shift on uneven widths. A cannon outside it, or without a building, should aim at the world origin. One on its aim point should quietly use yaw 0.

The sector lookup is the weak point. `CurrentSector` divides each coordinate of `LocationBuilding.PositionF` by `_sectorsSize`, truncates to an integer and indexes `_pointToSector` with the resulting `Point`. The indexer throws `KeyNotFoundException` for any cell outside 0–2, and the comment above the property says so openly. That makes an ordinary question, which cell the cannon stands in, into something that can stop the barrel from choosing an aim at all.

The first way to get there is plain arithmetic. `_sectorsSize` is an `int` set from `Location.Size.width / _sectorsQuantity`, so the remainder is dropped. With width 32 the cells are 10 wide and the three of them cover only 0 to 30. A cannon at (31, 16) is inside the location, yet 31 / 10 truncates to 3, cell (3, 1) has no entry, and the lookup throws.

The second consequence of that truncation is quieter. With width 5 the cell size becomes 1, so the centre cell spans only 1 to 2. A cannon at (2, 2), close to the true middle, lands in cell (2, 2) and is not treated as central. Nothing throws, but the special aim that depends on sector 2 is lost. With width 1 or 2 the size is 0, the float division gives infinity or NaN, and the cast to `int` no longer means anything.

So I make `_sectorsSize` a `float` and divide by the quantity as a float. Width 32 gives cells of about 10.67, and (31, 16) becomes cell (2, 1), a valid cell that is not the centre. Width 5 gives about 1.67, and (2, 2) becomes cell (1, 1), which is sector 2. For widths that do divide by three nothing moves: 30 still gives 10, and (15, 12) is still cell (1, 1).

The cost is that borders shift on uneven widths. At width 32 a coordinate of 10.5 is in the second cell today and falls in the first one afterwards. I accept that, because the grid is meant to be three by three over the location, and the present borders are only an artefact of integer division. The alternative is to keep the integer size and let the last cell absorb the remainder. That stops the exception at the edge but leaves the width 5 case wrong, with a last cell three times as wide as the others.

Equal thirds do not help a position that is really outside. The vertical coordinate is divided by the same width-based size, so a location taller than it is wide could probably produce one, and so could a building held beyond the border. For those I want an explicit "no cell" answer. The value 0 is already what the property returns before the dictionary exists, so I give it the name `NoSector` and use it for every such case. `GetTarget` needs sector 2 and returns the origin otherwise, so the fallback aim follows without further work there.

Replacing the indexer with `TryGetValue` would be the smallest cure for the exception. I prefer to check the coordinate before converting it. Truncation goes toward zero, so at width 30 a coordinate of -5 counts as cell 0 today although it lies outside, and casting infinity or NaN to `int` gives a result I do not want to rely on. A small `TryGetCell` helper handles one coordinate at a time and refuses anything below 0 or at the far edge and beyond. The range test is written in negated form so that NaN is refused as well.

With a fractional cell size, rounding needs a moment of care. A coordinate just under the far edge could divide to exactly 3 in float arithmetic, which would bring back the missing key. Capping the index at `_sectorsQuantity - 1` after the range test closes that. The cap cannot hide an outside position, because those are already turned away. A size of zero or less is refused first, so a location with no width never reaches the division.

The property also reads `LocationBuilding.PositionF` before it looks at whether the dictionary is there. A component without a building therefore fails even in the state where the answer would be 0 anyway. `DefenceLogic` obtains this component through `GetOrAddComponent<CannonComponent>()`, so it can be attached on the fly, and a short period without a building is at least conceivable. Checking both conditions up front gives the same "no sector" answer and costs one line of logic.

The other half of the problem is the direction. `GetAngleToTarget` passes `target - transform.position` to `Quaternion.LookRotation` and keeps only the yaw. For a cannon standing exactly on its aim point that vector is zero. Unity then logs that the viewing vector is zero and returns identity. Since the origin is the general fallback aim, a cannon at the world origin is a realistic way to hit this, and it would repeat each time an angle is computed.

A vertical offset is a close relative. A cannon at (0, 2, 0) aiming at the origin gives (0, -2, 0), which is not zero but contains no horizontal direction, so whatever yaw comes out is not really about the target. I drop the height difference before measuring and before calling `LookRotation`. Only yaw is kept, and yaw depends on X and Z alone, so ordinary aims are unaffected: a cannon at (-5, 0, -5) aiming at the origin has yaw 45, and with `cannonAngle` 270 the result is Z 315 both before and after.

When the horizontal distance is under a hundredth of a unit I use yaw 0. That matches what identity yields today for an exact overlap, so with `cannonAngle` 270 the base stays Z 270 and only the message disappears. Keeping the last yaw instead would need extra state and would make the pose depend on history. The threshold does mean that a cannon a few thousandths of a unit away no longer gets a computed yaw, but at that distance the direction is closer to noise than to an aim.

Some comments have to follow. The description of `CurrentSector` currently promises an exception, which stops being true, and the summary of `GetTarget` should say that a cannon outside the grid is among the cases that return the origin. The header gains a sentence on equal thirds and on the two fallbacks, and the remark above the dictionary notes that 0 is deliberately absent from it, since that absence is what keeps "no sector" unambiguous.

Tests should pin the borders through the aim the cannon ends up with. Width 30 at (15, 12) must stay central, width 5 at (2, 2) must become central, and width 32 at (31, 16) must give the origin without an exception. A coordinate of -1, one equal to the width, and a width of 0 should all give the origin too. For direction, a cannon on its aim point and one straight above it should both give Z equal to `cannonAngle`, with nothing logged, while the (-5, 0, -5) case guards the normal path.

@@ -4,7 +4,9 @@
  * target is a random offset around a base aim. The base aims between the location's two upper
  * points only when the cannon sits in the centre cell of a 3×3 grid and four or five cells are
  * free of landscape buildings, and otherwise it aims at the world origin. Rotation stops while the
- * drag manager reports this building as dragged.
+ * drag manager reports this building as dragged. The grid splits the location width into equal
+ * thirds and uses the same cell size on both axes. A cannon outside the grid has no cell and aims
+ * at the world origin, and a cannon standing on its aim point takes yaw 0 toward it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,17 @@
         private float thresholdAngle = 1;
         private float minDelay = .1f, maxDelay = 1;
 
+        /// <summary>
+        /// Horizontal distance to the aim point below which the cannon counts as standing on it, so
+        /// that no direction can be read from the two positions.
+        /// </summary>
+        private float minAimDistance = .01f;
+
+        /// <summary>
+        /// Yaw used when there is no direction to the aim point.
+        /// </summary>
+        private float defaultYaw = 0;
+
         private float currentSpeed;
         private float timer;
 
@@ -116,25 +129,62 @@
         }
 
         private int _sectorsQuantity = 3;
-        private int _sectorsSize;
-
-        /// <summary>
-        /// Integer division by the cell size gives the grid cell, which is then mapped to a sector.
-        /// With width 30 the cells are 10 wide, so position (15, 12) gives cell (1, 1), which is
-        /// sector 2. A cell outside 0–2 makes the indexer throw KeyNotFoundException, and the
-        /// result is 0 before the dictionary exists.
+        private float _sectorsSize;
+
+        /// <summary>
+        /// Result of CurrentSector when the cannon stands in no grid cell. No cell maps to it.
+        /// </summary>
+        private const int NoSector = 0;
+
+        /// <summary>
+        /// The grid cell under the building, mapped to a sector. With width 30 the cells are 10
+        /// wide, so position (15, 12) gives cell (1, 1), which is sector 2. The result is NoSector
+        /// before the dictionary exists, without a building, and for a position outside the grid.
         /// </summary>
         private int CurrentSector
         {
             get
             {
-                Point p;
-                p = new Point();
-                p.x = (int)(LocationBuilding.PositionF.x / _sectorsSize);
-                p.y = (int)(LocationBuilding.PositionF.y / _sectorsSize );
-
-                return _pointToSector != null ? _pointToSector[p] : 0;
-            }
+                if (_pointToSector == null || !LocationBuilding)
+                {
+                    return NoSector;
+                }
+
+                int cellX, cellY;
+                if (!TryGetCell(LocationBuilding.PositionF.x, out cellX) ||
+                    !TryGetCell(LocationBuilding.PositionF.y, out cellY))
+                {
+                    return NoSector;
+                }
+
+                return _pointToSector[new Point {x = cellX, y = cellY}];
+            }
+        }
+
+        /// <summary>
+        /// Turns one coordinate into a cell index from 0 to 2. Returns false when the coordinate is
+        /// negative, reaches the far edge of the grid or lies beyond it. With width 32 the cells
+        /// are about 10.67 wide, so 31 gives cell 2 and 32 is outside.
+        /// </summary>
+        private bool TryGetCell(float position, out int cell)
+        {
+            cell = 0;
+
+            // A location without a width has no cells to stand in.
+            if (_sectorsSize <= 0)
+            {
+                return false;
+            }
+
+            // The negated range also refuses NaN.
+            if (!(position >= 0 && position < _sectorsSize * _sectorsQuantity))
+            {
+                return false;
+            }
+
+            // Just below the far edge the division can round up to the cell count.
+            cell = Mathf.Min((int)(position / _sectorsSize), _sectorsQuantity - 1);
+            return true;
         }
 
         private Dictionary<Point, int> _pointToSector; 
@@ -157,7 +207,9 @@
                 LocationBuilding.VIEW_UPDATED += HandleVIEW_UPDATED;
             }
 
-            _sectorsSize = Location.Size.width / _sectorsQuantity;
+            // A fractional size keeps the three cells equal and leaves no uncovered strip when the
+            // width is not a multiple of three.
+            _sectorsSize = Location.Size.width / (float)_sectorsQuantity;
 
             InitializeDictionary();
         }
@@ -169,7 +221,8 @@
                 return;
             }
                 
-            // The centre cell (1, 1) is sector 2, the only sector GetTarget reacts to.
+            // The centre cell (1, 1) is sector 2, the only sector GetTarget reacts to. Sector 0 is
+            // left out on purpose, because it stands for a cannon outside the grid.
             _pointToSector = new Dictionary<Point, int>
             {
                 {new Point {x = 0, y = 0}, 7},
@@ -201,7 +254,8 @@
         /// <summary>
         /// Needs sector 2, four or five free cells and both upper points. It then aims halfway
         /// between the two points' X values, using the right point's Y and Z, so left x 0 and right
-        /// x 10 give x 5. Every other case returns the origin.
+        /// x 10 give x 5. Every other case returns the origin, including a cannon that stands
+        /// outside the grid and so has no sector.
         /// </summary>
         Vector3 GetTarget
         {
@@ -328,10 +382,29 @@
 
         private Quaternion GetAngleToTarget(Vector3 target)
         {
-            // Keeps only the yaw from the cannon toward the target, adds cannonAngle and puts the
-            // sum on Z, so yaw 30 with cannonAngle 270 gives Z 300.
-            Quaternion targetRot = Quaternion.LookRotation(target - transform.position);
-            return Quaternion.Euler(0, 0, targetRot.eulerAngles.y + cannonAngle);
+            // Adds cannonAngle to the yaw toward the target and puts the sum on Z, so yaw 30 with
+            // cannonAngle 270 gives Z 300.
+            return Quaternion.Euler(0, 0, GetYawToTarget(target) + cannonAngle);
+        }
+
+        /// <summary>
+        /// World yaw from the cannon toward the target, ignoring any height difference. A target at
+        /// the cannon's own position, or straight above or below it, has no yaw, and the result is
+        /// then defaultYaw.
+        /// </summary>
+        private float GetYawToTarget(Vector3 target)
+        {
+            Vector3 direction = target - transform.position;
+            direction.y = 0;
+
+            // LookRotation logs a message for a zero vector, so it is not called without a
+            // direction.
+            if (direction.sqrMagnitude < minAimDistance * minAimDistance)
+            {
+                return defaultYaw;
+            }
+
+            return Quaternion.LookRotation(direction).eulerAngles.y;
         }
 
         private Quaternion GetRandomAngle()
